When a MauToiDa potion runs out, the player's max health is supposed to fall back. It does so only if the periodic expiry check is the first code to notice. If the player drinks another potion, or the potion list is saved or sent to the owner first, the expired entry disappears quietly and max health keeps the buff until something unrelated recalculates stats. Max health should drop once for every MauToiDa potion that expires, whichever code gets there first, including when stored potions are loaded again. The stored text format and the messages must stay as they are.

The expiry of a potion has two consequences: the entry leaves hanThuoc, and if the type is MauToiDa the equipment stats have to be recalculated so that max health no longer includes the buff. Today these two things are tied together only inside KiemThuocHetHan. It scans for expired entries, remembers in doiHeSoMau whether MauToiDa is among them, calls DonThuocHetHan and then recalculates. DonThuocHetHan itself just removes entries and tells nobody what it removed.

That would be fine if KiemThuocHetHan were the only route to a removal, but it is not. ServerUongThuoc calls DonThuocHetHan directly, and ChuoiThuoc calls it before building its string, which means that producing text for the database or the owner can delete entries. Whichever of these runs first after an expiry takes the entry away, and the later check has nothing left from which to infer that max health is stale. The cause is that the evidence is destroyed by code that does not act on it.

Take a concrete case. The clock reads 5000, hanThuoc holds MauToiDa with expiry 4999, and the player drinks a different potion that expires at 5600. Under the present lines the recalculation in ServerUongThuoc is skipped because loai is not MauToiDa, DonThuocHetHan drops the 4999 entry, and only the 5600 entry remains. When KiemThuocHetHan next runs at 5001, coHetHan stays false and it returns. Nothing on this path recalculates, so the extra health survives. With the new lines, the removal inside ServerUongThuoc sees MauToiDa among the removed types and recalculates once, before the save and the push.

The second case needs no second potion. At 5000 the only entry is MauToiDa with expiry 5000, which counts as expired because the comparison is less than or equal. Something asks for the string. Today ChuoiThuoc removes the entry and returns an empty string, and KiemThuocHetHan then returns at its Count == 0 guard. After the change ChuoiThuoc still returns an empty string, but the entry stays in hanThuoc, so the next KiemThuocHetHan removes it, recalculates, saves and pushes.

There is also a narrow gap inside KiemThuocHetHan itself. It reads the clock for its scan, and DonThuocHetHan reads the clock again. If some other potion expires at 5000, MauToiDa expires at 5001, and the second ticks over between the two reads, the scan leaves doiHeSoMau false while the removal takes both. Deciding and removing from a single reading of the clock closes that gap, and it also makes the separate scan redundant.

So I want the recalculation to live where the removal happens. A private BoThuocHetHan collects the expired types, removes them, recalculates if MauToiDa is one of them, and returns whether anything was removed. KiemThuocHetHan uses that result to keep its early return, so a call that finds nothing expired still avoids the database write. The order it follows when something has expired is still remove, recalculate, save, push.

DonThuocHetHan is public, so I keep it as a void method that forwards to the new one. Making it return a bool would work for ordinary calls, but a caller that passes it as an Action would stop compiling, and there is no need to take that risk. Anyone who calls it directly now also gets the recalculation, which is the wanted effect and the one difference such a caller would notice.

For ChuoiThuoc I considered leaving the prune in place, since the prune would now recalculate by itself. I prefer to make the method read-only. Building a string is a poor moment to change a player's stats, and it runs in the middle of a save or a push. Skipping expired entries while writing gives the same text as pruning first: live entries keep the type, pipe and expiry form joined by semicolons, and if everything has expired the builder stays empty and yields an empty string. The separator is still right because it depends on the length already written, and the skip comes before it.

The visible cost is that an expired entry can sit in hanThuoc a little longer, until the next check or drink. Readers of the dictionary therefore have to compare the expiry rather than trust presence, which the buff queries probably do already, as the same situation exists today between an expiry and the next check. It also means KiemThuocHetHan may do one save and one push whose string matches what was sent shortly before. That happens once per expiry, so I accept it.

Loading is the remaining path. NapThuocTuCsdl replaces the dictionary outright and recalculates only if the loaded one contains MauToiDa. If the old dictionary still holds an expired MauToiDa entry, the replacement discards it just as silently. Pruning the old dictionary first settles that, and on a first load with a null dictionary it does nothing. I do not recalculate for a buff that is still live in the old dictionary but absent from the loaded text; the text is probably the saved form of the same data, so that is a different question from expiry.

Inside BoThuocHetHan the recalculation comes after every removal, so whatever it reads finds a settled dictionary, and if it were to reach the prune again there would be nothing left to remove. I guard it with IsServerInitialized because DonThuocHetHan and the load have no such check of their own, and recalculating authoritative stats makes sense only on the server. A renewed MauToiDa potion is not recalculated twice: its entry has a fresh expiry, so the prune that follows does not pick it up.

A test should place an expired MauToiDa entry and then drink another type, checking that max health is back to its unbuffed value straight afterwards. A second should request the string first, check that it omits the expired entry, and then confirm that KiemThuocHetHan still lowers max health. I would also pin that a mix of live and expired entries gives a string with no stray semicolon, and that a check with nothing expired neither saves nor recalculates.

@@ -5,8 +5,9 @@
  * QuetNgoaiTrang feeds it cosmetics found in the inventory JSON. GuiThanhTuu packs per-entry
  * arrays and the recomputed score for the owner. Potions live in hanThuoc as type → UTC expiry
  * second, and every change follows the same order: prune expired entries, save the string form to
- * the database, then push that string to the owner. The event helpers check Owner validity before
- * each TargetRpc.
+ * the database, then push that string to the owner. Pruning a MauToiDa entry also recalculates
+ * equipment stats, so max health loses the buff no matter which caller prunes first. The event
+ * helpers check Owner validity before each TargetRpc.
  */
 using UnityEngine;
 using FishNet.Object;
@@ -206,7 +207,9 @@
         if (loai == LoaiThuoc.MauToiDa) RecalculateEquipmentStats(serverInventoryJson);
 
         // The order is prune, persist, push to the owner, then call RpcBuff with the type cast to
-        // a byte. The persisted and pushed strings both come from the already pruned dictionary.
+        // a byte. If an older MauToiDa buff has run out by now, the prune recalculates stats for
+        // it, even though the potion being drunk is of another type. The persisted and pushed
+        // strings both come from the already pruned dictionary.
         DonThuocHetHan();
         LuuThuocXuongCsdl();
         DayThuocXuongClient();
@@ -219,29 +222,37 @@
 
     public void KiemThuocHetHan()
     {
-        // Scans first and returns early when nothing has expired, which avoids a database write on
-        // most calls.
+        // Returns early when nothing was removed, which avoids a database write on most calls. The
+        // stats are already recalculated by the time BoThuocHetHan returns, so only the save and
+        // the push are left.
         if (!IsServerInitialized || hanThuoc == null || hanThuoc.Count == 0) return;
-        long bayGio = GiayUnix();
-        bool coHetHan = false, doiHeSoMau = false;
-        foreach (var cap in hanThuoc)
-            if (cap.Value <= bayGio) { coHetHan = true; if (cap.Key == LoaiThuoc.MauToiDa) doiHeSoMau = true; }
-        if (!coHetHan) return;
-        DonThuocHetHan();
-        if (doiHeSoMau) RecalculateEquipmentStats(serverInventoryJson);
+        if (!BoThuocHetHan()) return;
         LuuThuocXuongCsdl();
         DayThuocXuongClient();
     }
 
     public void DonThuocHetHan()
-    {
-        if (hanThuoc == null || hanThuoc.Count == 0) return;
+    { BoThuocHetHan(); }
+
+    /// <summary>
+    /// Removes every expired entry and returns true when at least one was removed. If MauToiDa is
+    /// among them, equipment stats are recalculated here: once the entry is gone, no later check
+    /// can tell that max health still carries the buff.
+    /// </summary>
+    private bool BoThuocHetHan()
+    {
+        if (hanThuoc == null || hanThuoc.Count == 0) return false;
+        // The clock is read once, so the entries found expired are exactly the ones removed.
         long bayGio = GiayUnix();
         List<LoaiThuoc> het = null;
         foreach (var cap in hanThuoc)
             if (cap.Value <= bayGio) (het ??= new List<LoaiThuoc>()).Add(cap.Key);
-        if (het == null) return;
+        if (het == null) return false;
         foreach (var loai in het) hanThuoc.Remove(loai);
+        // Runs after all removals, so the recalculation reads a settled dictionary.
+        if (IsServerInitialized && het.Contains(LoaiThuoc.MauToiDa))
+            RecalculateEquipmentStats(serverInventoryJson);
+        return true;
     }
 
     public void DayThuocXuongClient()
@@ -252,13 +263,14 @@
 
     public string ChuoiThuoc()
     {
-        // Pruning here changes hanThuoc as a side effect, so the string never carries an expired
-        // entry.
-        DonThuocHetHan();
+        // Only reads hanThuoc. Expired entries are left out of the string but stay stored, so that
+        // BoThuocHetHan still finds them and can recalculate stats for a MauToiDa buff.
         if (hanThuoc == null || hanThuoc.Count == 0) return "";
+        long bayGio = GiayUnix();
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         foreach (var cap in hanThuoc)
         {
+            if (cap.Value <= bayGio) continue;
             if (sb.Length > 0) sb.Append(';');
             // The format is the integer type, a pipe and the expiry, with entries joined by
             // semicolons. Types 3 and 7 give "3|5000;7|9000", and an empty dictionary gives "".
@@ -292,8 +304,11 @@
 
     public void NapThuocTuCsdl(string chuoi)
     {
-        // Replaces the whole dictionary rather than merging, then recalculates stats only if a
-        // MauToiDa buff survived loading.
+        // The old dictionary is pruned first, so a MauToiDa buff that has run out is taken out of
+        // max health before its entry is thrown away.
+        BoThuocHetHan();
+        // Replaces the whole dictionary rather than merging, then recalculates stats for the
+        // loaded data only if a MauToiDa buff survived loading.
         hanThuoc = DocChuoiThuoc(chuoi);                          
         if (hanThuoc.ContainsKey(LoaiThuoc.MauToiDa)) RecalculateEquipmentStats(serverInventoryJson);
         DayThuocXuongClient();
